On Android, the three paged lists (videos by category, videos by topic, panoramas by type) can only be requested by passing the id, page size and first-page flag every time. The manager forgets each request at once, so any screen that wants the next page, or wants to start a list again, has to carry those values itself. Let the Android manager continue or restart each of these lists from its most recent request, independently of the other two, and tell the caller when there is nothing to continue. Existing requests must reach the proxy exactly as they do today.

The three paged requests, getVRClassificationData, getVRVideoByTopicData and getVRPanoramaTypeData, are pure pass-throughs today. Each takes an id, a page size and isFirst, hands them to Unity2AndroidProxy.Instance and returns. The class comment says so outright: no state is kept. That suits one-off calls, but a paged list is not one-off. It is opened once and then continued, and nothing in the manager connects the second request to the first.

The cost falls on whoever asks for more. Code that reacts to a scroll reaching the end, or to a refresh button, needs no new information: it wants the same list, further on or from the top. Yet it must know the category or topic id and the page size that were used when the list was opened, possibly by a different piece of code. If its page size differs from the one used at opening, the pages probably stop lining up, and nothing here would notice.

The manager is the natural place to close this gap, because every such request made through it already passes through these three methods with all the values in hand. Remembering the id and page size there costs two integers and a flag per list. Two operations then cover the need: continue, which repeats the request with isFirst false, and restart, which repeats it with isFirst true. I read isFirst as the marker for starting from the first page. The name says as much, though how the proxy treats it still has to be checked.

Take a category list opened with getVRClassificationData(5, true, 20). Today the proxy receives 5, true, 20, and the next page needs the caller to come back with 5, false, 20. With the new behaviour the first call still sends 5, true, 20. After it, getMoreVRClassificationData() sends 5, false, 20 and returns true, while reloadVRClassificationData() sends 5, true, 20 again and also returns true.

The topic list needs care because its signature puts pageSize before isFirst. Opening topic 12 with a page size of 10 is getVRVideoByTopicData(12, 10, true), and continuing it has to become 12, 10, false in that same order. The compiler would reject a bool in the int position, so a swap cannot slip through silently, but keeping the order inside the manager also spares callers from thinking about it.

I considered one shared slot for the last paged request of any kind, with a single pair of operations. It would be shorter, but it breaks on ordinary navigation. Open category 5 with 20 per page, then topic 12 with 10 per page, then return to the category and scroll: a single slot now holds topic 12 and would fetch the wrong list. One record per list keeps category 5 intact while the topic is being browsed.

The opposite extreme is a record for every id ever opened. I do not want that either. The requests carry no page number, only a first-page flag, so the position within a list is probably tracked on the other side of the proxy. A table of old ids here would suggest that any of them can be resumed, which the manager has no means to promise. Keeping the most recent request per list is the honest amount of memory.

There has to be an answer for continuing a list that was never requested. Sending id 0 with page size 0 would be a made-up request, so the record needs an explicit flag rather than relying on default integers, since 0 may be a legitimate id. When the flag is unset, the new operations return false and never touch the proxy. A true result means only that a request went out. It does not say that another page exists or that data will arrive.

The order of remembering and forwarding matters slightly. I record before calling the proxy. If a reply were handled during the call, and that handler asked for more or opened another list, the record would already be right and would not be overwritten afterwards by the outer call. If the proxy throws, the exception still reaches the caller as before, and the remembered values are the ones a retry would want.

A direct call with isFirst false is remembered as well. Screens that already page by hand keep working, and they can mix their own calls with the new ones. If a caller opens category 5 with 20 and then requests it with 30, the later page size wins, which matches the idea that the most recent request defines the list. Moving from category 5 to category 7 likewise makes 7 the list that is continued.

The new operations call the manager's own public request methods instead of going to the proxy again. That leaves one forwarding line per list, so the argument order lives in one place. Recording the same id and size a second time on the way through is harmless. The small private class holding the id, page size and flag has no knowledge of the proxy or of which list it serves.

The memory belongs to the manager object. The program assigns a new AndroidInterfaceManager to mProtocol, so a list opened through that object has to be continued through it too. A second manager starts empty and answers false. I prefer that to static fields, which would let separate managers disturb each other. There is no locking, on the assumption that these calls come from Unity's main thread, which is probably the case.

The new operations are public on the Android class only. Code that holds the manager through an interface such as IProtocolProxy needs the concrete type to reach them, and widening the contract would oblige every other implementer to follow, so I leave that as a separate decision. The class comment does have to change now: its claims that no state is kept, and that only two methods return a value, both become false.

A test should first pin the empty case: on a new manager all six operations return false, which needs no proxy because the constructor does nothing with it. With a stand-in for the proxy, or on a device, it should then check the 5 and 20 example for continue and restart, the topic order 12, 10, false, and that requests to one list leave the other two alone. Finally, the three existing requests should still arrive with exactly the arguments they were given.

@@ -4,13 +4,21 @@
  * without knowing they run on Android. SetSourceAssetBundleDirectory is the exception: it does not
  * touch the proxy and instead sets the asset bundle folder. Data requests, likes, user events,
  * playback and the recommendation reports go through the proxy's Instance. The exposure, click and
- * play beacons call static members of Unity2AndroidProxy directly. No state is kept, so the
- * methods can be called in any order, and only onSceneCreate and getWebGLProgress return a value.
+ * play beacons call static members of Unity2AndroidProxy directly. The only state kept is the last
+ * request for each of the three paged lists (classification, topic videos, panorama types), which
+ * the getMore and reload methods repeat. Those methods return false when their list has not been
+ * requested yet; all other methods can be called in any order. Besides them, only onSceneCreate
+ * and getWebGLProgress return a value.
  */
 using caltetra;
 
 public class AndroidInterfaceManager : IBeaconProxy, IInterfaceManager, IProtocolProxy
 {
+    // One record per paged list, so that browsing one list does not lose the place of another.
+    private readonly PagedRequest mClassificationRequest = new PagedRequest();
+    private readonly PagedRequest mTopicVideoRequest = new PagedRequest();
+    private readonly PagedRequest mPanoramaTypeRequest = new PagedRequest();
+
     public AndroidInterfaceManager()
     {
     }
@@ -35,7 +43,31 @@
     /// </summary>
     public void getVRClassificationData(int categoryId, bool isFirst, int pageSize)
     {
+        mClassificationRequest.Remember(categoryId, pageSize);
         Unity2AndroidProxy.Instance.getVRClassificationData(categoryId, isFirst, pageSize);
+    }
+
+    /// <summary>
+    /// Continues the category requested last; false means none was requested and nothing is sent.
+    /// </summary>
+    public bool getMoreVRClassificationData()
+    {
+        if (!mClassificationRequest.IsMade)
+        {
+            return false;
+        }
+        getVRClassificationData(mClassificationRequest.Id, false, mClassificationRequest.PageSize);
+        return true;
+    }
+
+    public bool reloadVRClassificationData()
+    {
+        if (!mClassificationRequest.IsMade)
+        {
+            return false;
+        }
+        getVRClassificationData(mClassificationRequest.Id, true, mClassificationRequest.PageSize);
+        return true;
     }
 
     public void getVRNavigationData()
@@ -68,7 +100,31 @@
     /// </summary>
     public void getVRVideoByTopicData(int topicId, int pageSize, bool isFirst)
     {
+        mTopicVideoRequest.Remember(topicId, pageSize);
         Unity2AndroidProxy.Instance.getVRVideoByTopicData(topicId, pageSize, isFirst);
+    }
+
+    /// <summary>
+    /// Continues the topic requested last; false means none was requested and nothing is sent.
+    /// </summary>
+    public bool getMoreVRVideoByTopicData()
+    {
+        if (!mTopicVideoRequest.IsMade)
+        {
+            return false;
+        }
+        getVRVideoByTopicData(mTopicVideoRequest.Id, mTopicVideoRequest.PageSize, false);
+        return true;
+    }
+
+    public bool reloadVRVideoByTopicData()
+    {
+        if (!mTopicVideoRequest.IsMade)
+        {
+            return false;
+        }
+        getVRVideoByTopicData(mTopicVideoRequest.Id, mTopicVideoRequest.PageSize, true);
+        return true;
     }
 
     public void getVRVideoDetail(int videoId)
@@ -112,7 +168,32 @@
 
     public void getVRPanoramaTypeData(int categoryId, bool isFirst, int pageSize)
     {
+        mPanoramaTypeRequest.Remember(categoryId, pageSize);
         Unity2AndroidProxy.Instance.getVRPanoramaTypeData(categoryId, isFirst, pageSize);
+    }
+
+    /// <summary>
+    /// Continues the panorama type requested last; false means none was requested and nothing is
+    /// sent.
+    /// </summary>
+    public bool getMoreVRPanoramaTypeData()
+    {
+        if (!mPanoramaTypeRequest.IsMade)
+        {
+            return false;
+        }
+        getVRPanoramaTypeData(mPanoramaTypeRequest.Id, false, mPanoramaTypeRequest.PageSize);
+        return true;
+    }
+
+    public bool reloadVRPanoramaTypeData()
+    {
+        if (!mPanoramaTypeRequest.IsMade)
+        {
+            return false;
+        }
+        getVRPanoramaTypeData(mPanoramaTypeRequest.Id, true, mPanoramaTypeRequest.PageSize);
+        return true;
     }
 
     public void getVRPanoramaDetailData(int panoramaId)
@@ -291,4 +372,22 @@
     {
         Unity2AndroidProxy.videoTopicExposure(videoTopicId);
     }
+
+    /// <summary>
+    /// The id and page size of the latest request for one paged list. IsMade is kept apart from
+    /// the values because 0 may be a real id.
+    /// </summary>
+    private class PagedRequest
+    {
+        public int Id { get; private set; }
+        public int PageSize { get; private set; }
+        public bool IsMade { get; private set; }
+
+        public void Remember(int id, int pageSize)
+        {
+            Id = id;
+            PageSize = pageSize;
+            IsMade = true;
+        }
+    }
 }
